The achievement and leaderboard string ids are tedious to review. In GCIds, the wording for each achievement kind and each difficulty is typed out again in every per-mode achievement id, so a slip in a single literal is easy to miss. GPGSIds lists the same names in a scattered order, so checking the two lists against each other means hunting for every entry. We want the repeated achievement wording stated once, and both lists readable side by side in the same order. Every public name, every id string and every GameCenterId value must stay exactly as it is today.

GCIds spells out eighteen per-mode achievement ids as complete literals. They come from six kinds crossed with three difficulties, yet only the class summary, with its three ids per mode-suffixed kind, says anything of this. Accumulated_Point_ is typed three times, and so are the opening words of the page, coin, magnet and two single-game kinds. Easy_mode, Normal_mode and Hard_mode each end six of the literals. The regular shape is noted in that comment but not expressed in the constants themselves.

That matters because these strings are keys. The compiler accepts any text, so a misspelt kind in one of three sibling lines would build cleanly and probably surface only as progress reported against an id the platform does not know. When the wording stands in one place, a mistake affects the whole group at once and is far easier to notice than one odd line among eighteen.

GPGSIds has a different weakness. It carries the same member names, but it opens with the hard and normal beginner ids, then goes to the normal point total, then to the hard magnet total. The three leaderboards are not even together: normal and easy sit next to each other, while hard comes several entries later. To confirm that a name in one list has its partner in the other, I have to search for each one separately.

For GCIds I put the six kind openings and the three difficulty endings into private constants and build each achievement id from one of each. In C#, joining constant strings with plus is itself a constant expression, so the public members remain const. They can still be used anywhere a constant is required, such as a case label or an attribute argument, and they cost nothing at run time.

Take achievement_accumulated_page_hard_mode. Today its literal is Accumulated_Page_Hard_mode. In the new form it joins Accumulated_Page_ with Hard_mode, which gives the same characters. The longer achievement_point_at_one_game__beginner_easy_mode works the same way: Point_at_one_game_Beginner_ followed by Easy_mode yields Point_at_one_game_Beginner_Easy_mode, exactly the present value. I keep the trailing underscore on the kind, so the separator is neither doubled nor dropped.

The trap here is capitalisation. The leaderboard ids end in Easy_Mode, Normal_Mode and Hard_Mode with a capital M, while the achievement ids end in a lower-case mode. If I reused the shared difficulty ending for the leaderboards, all three would change silently. I therefore leave the leaderboard literals whole and put a short comment beside the endings, because the similarity invites exactly that mistake later.

The two owned-character ids have no difficulty, so they stay as plain literals as well. The unusual spelling Adcanced appears both in the member name and in the string, and I do not touch it. The name has to match across the lists, and the string is an identifier that a platform may already hold, so tidying it would be a change of behaviour rather than a refactor.

I considered deriving the strings from the member names, since they look so similar. The casing differs, though: accumulated_point in the name is Accumulated_Point in the id, while the one-game kinds keep at_one_game in lower case. Any rule would need exceptions and would run at run time, which would cost the const property. A table or lookup method would have the same drawback and would add a second way of reaching an id without retiring the first.

There is a cost to composing the ids. Searching the source for a full id such as Accumulated_Coin_Normal_mode no longer lands on its line. I accept that because the member name still spells out the kind and the mode, so a search by name works as before, and the two parts on the right-hand side can be read against that name at a glance.

For GPGSIds I only change the order. Each name keeps its own value; for example achievement_accumulated_page_hard_mode stays paired with the string ending in 05, and leaderboard_best_score_hard with the one ending in 22. The list begins with the leaderboards from easy to hard, then goes through points, pages, coins, beginner, advanced and magnets, and finishes with the two character ids, just as GCIds does. I do not compose these strings, because their text does not describe a kind or a mode, so there is no shared meaning to name.

Reordering is safe because constants are resolved by name, and the existing comment already says that declaration order carries no meaning there. Code that walked the fields by position would notice, but that would contradict the comment, so it is probably absent. The comment itself does need rewriting, because it says the order differs from GCIds. The new wording says the lists share an order so they can be compared, and keeps the point that the order has no effect on behaviour.

GameCenterId is different, and I deliberately leave its members alone. Its values are positional, with the hard, normal and easy leaderboards at 1, 2 and 3, so aligning it with the string lists would swap the hard and easy values. The achievement entries in GameCenterAchievements are built from this enum, and stored numbers may depend on it too. I extend its comment to explain why its leaderboards run the other way, since the mismatch stands out more once the other two agree.

The helper constants are private so that the public surface stays at the same 23 names. If something finds an id by reflecting on a name, the default lookup sees only public fields, and none of the new names equals a GameCenterId member anyway. Because GCIds now holds more than those 23 members, both the opening comment of the source and the summary on the class should speak of public member names, otherwise they would become slightly untrue.

A test should pin all 23 GCIds values against full literals written out in the test rather than built from parts, so that a mistake in a shared part cannot hide. The capital M in the leaderboard ids deserves explicit cases. For GPGSIds, a check of each name against its present string would catch two values swapped while lines move. A last check that the public field names of both classes equal the enum names, leaving out None and Count, would protect the correspondence this change is meant to make easy to see.

@@ -1,6 +1,6 @@
 /*
  * Defines the identifiers and the platform contract for leaderboards and achievements. GCIds and
- * GPGSIds hold string ids under the same 23 member names, and GameCenterId gives those names
+ * GPGSIds hold string ids under the same 23 public member names, and GameCenterId gives those names
  * integer values. The GameDataStructures types describe achievement kinds and their rewards.
  * GameCenterImpl is the interface a platform implementation fills: start and destroy it, log in
  * and out, report scores and progress by string id, open the leaderboard and achievement screens,
@@ -11,69 +11,83 @@
 
 
 /// <summary>
-/// Three ids per mode-suffixed kind (easy, normal, hard) and two for owned characters; member names
-/// are kept identical to GPGSIds and GameCenterId.
+/// Three ids per mode-suffixed kind (easy, normal, hard) and two for owned characters; public
+/// member names are kept identical to GPGSIds and GameCenterId. The private constants hold the
+/// wording that the mode-suffixed achievement ids share.
 /// </summary>
 public static class GCIds {
+    private const string AccumulatedPoint = "Accumulated_Point_";
+    private const string AccumulatedPage = "Accumulated_Page_";
+    private const string AccumulatedCoin = "Accumulated_Coin_";
+    private const string AccumulatedMagnet = "Accumulated_Magnet_";
+    private const string PointAtOneGameBeginner = "Point_at_one_game_Beginner_";
+    private const string PointAtOneGameAdvanced = "Point_at_one_game_Advanced_";
+
+    // For achievements only: these end in "mode", while the leaderboard ids end in "Mode".
+    private const string EasyMode = "Easy_mode";
+    private const string NormalMode = "Normal_mode";
+    private const string HardMode = "Hard_mode";
+
     public const string leaderboard_best_score_easy = "Best_Score_Easy_Mode";
     public const string leaderboard_best_score_normal = "Best_Score_Normal_Mode";
     public const string leaderboard_best_score_hard = "Best_Score_Hard_Mode";
-    public const string achievement_accumulated_point_easy_mode = "Accumulated_Point_Easy_mode";
-    public const string achievement_accumulated_point_normal_mode = "Accumulated_Point_Normal_mode";
-    public const string achievement_accumulated_point_hard_mode = "Accumulated_Point_Hard_mode";
-    public const string achievement_accumulated_page_easy_mode = "Accumulated_Page_Easy_mode";
-    public const string achievement_accumulated_page_normal_mode = "Accumulated_Page_Normal_mode";
-    public const string achievement_accumulated_page_hard_mode = "Accumulated_Page_Hard_mode";
-    public const string achievement_accumulated_coin_easy_mode = "Accumulated_Coin_Easy_mode";
-    public const string achievement_accumulated_coin_normal_mode = "Accumulated_Coin_Normal_mode";
-    public const string achievement_accumulated_coin_hard_mode = "Accumulated_Coin_Hard_mode";
-    public const string achievement_point_at_one_game__beginner_easy_mode = "Point_at_one_game_Beginner_Easy_mode";
-    public const string achievement_point_at_one_game__beginner_normal_mode = "Point_at_one_game_Beginner_Normal_mode";
-    public const string achievement_point_at_one_game__beginner_hard_mode = "Point_at_one_game_Beginner_Hard_mode";
-    public const string achievement_point_at_one_game__advanced_easy_mode = "Point_at_one_game_Advanced_Easy_mode";
-    public const string achievement_point_at_one_game__advanced_normal_mode = "Point_at_one_game_Advanced_Normal_mode";
-    public const string achievement_point_at_one_game__advanced_hard_mode = "Point_at_one_game_Advanced_Hard_mode";
-    public const string achievement_accumulated_magnet_easy_mode = "Accumulated_Magnet_Easy_mode";
-    public const string achievement_accumulated_magnet_normal_mode = "Accumulated_Magnet_Normal_mode";
-    public const string achievement_accumulated_magnet_hard_mode = "Accumulated_Magnet_Hard_mode";
+    public const string achievement_accumulated_point_easy_mode = AccumulatedPoint + EasyMode;
+    public const string achievement_accumulated_point_normal_mode = AccumulatedPoint + NormalMode;
+    public const string achievement_accumulated_point_hard_mode = AccumulatedPoint + HardMode;
+    public const string achievement_accumulated_page_easy_mode = AccumulatedPage + EasyMode;
+    public const string achievement_accumulated_page_normal_mode = AccumulatedPage + NormalMode;
+    public const string achievement_accumulated_page_hard_mode = AccumulatedPage + HardMode;
+    public const string achievement_accumulated_coin_easy_mode = AccumulatedCoin + EasyMode;
+    public const string achievement_accumulated_coin_normal_mode = AccumulatedCoin + NormalMode;
+    public const string achievement_accumulated_coin_hard_mode = AccumulatedCoin + HardMode;
+    public const string achievement_point_at_one_game__beginner_easy_mode = PointAtOneGameBeginner + EasyMode;
+    public const string achievement_point_at_one_game__beginner_normal_mode = PointAtOneGameBeginner + NormalMode;
+    public const string achievement_point_at_one_game__beginner_hard_mode = PointAtOneGameBeginner + HardMode;
+    public const string achievement_point_at_one_game__advanced_easy_mode = PointAtOneGameAdvanced + EasyMode;
+    public const string achievement_point_at_one_game__advanced_normal_mode = PointAtOneGameAdvanced + NormalMode;
+    public const string achievement_point_at_one_game__advanced_hard_mode = PointAtOneGameAdvanced + HardMode;
+    public const string achievement_accumulated_magnet_easy_mode = AccumulatedMagnet + EasyMode;
+    public const string achievement_accumulated_magnet_normal_mode = AccumulatedMagnet + NormalMode;
+    public const string achievement_accumulated_magnet_hard_mode = AccumulatedMagnet + HardMode;
     public const string achievement_character_you_own__beginner = "Character_you_own_Beginner";
     public const string achievement_character_you_own__adcanced = "Character_you_own_Adcanced";
 }
 
 /// <summary>
-/// Same 23 names as GCIds in a different order; each constant is reached by name, so declaration
-/// order carries no meaning here.
+/// Same 23 public names as GCIds, listed in the same order so the two can be compared line by line.
+/// Each constant is reached by name, so the order has no effect on behaviour.
 /// </summary>
 public static class GPGSIds
 {
-    public const string achievement_point_at_one_game__beginner_hard_mode = "GPGS_ID_PLACEHOLDER_11";
-    public const string achievement_point_at_one_game__beginner_normal_mode = "GPGS_ID_PLACEHOLDER_10";
+    public const string leaderboard_best_score_easy = "GPGS_ID_PLACEHOLDER_20";
+    public const string leaderboard_best_score_normal = "GPGS_ID_PLACEHOLDER_21";
+    public const string leaderboard_best_score_hard = "GPGS_ID_PLACEHOLDER_22";
+    public const string achievement_accumulated_point_easy_mode = "GPGS_ID_PLACEHOLDER_00";
     public const string achievement_accumulated_point_normal_mode = "GPGS_ID_PLACEHOLDER_01";
-    public const string achievement_accumulated_magnet_hard_mode = "GPGS_ID_PLACEHOLDER_17";
-    public const string achievement_point_at_one_game__advanced_hard_mode = "GPGS_ID_PLACEHOLDER_14";
-    public const string achievement_accumulated_coin_hard_mode = "GPGS_ID_PLACEHOLDER_08";
-    public const string achievement_accumulated_point_easy_mode = "GPGS_ID_PLACEHOLDER_00";
-    public const string leaderboard_best_score_normal = "GPGS_ID_PLACEHOLDER_21";
-    public const string leaderboard_best_score_easy = "GPGS_ID_PLACEHOLDER_20";
+    public const string achievement_accumulated_point_hard_mode = "GPGS_ID_PLACEHOLDER_02";
+    public const string achievement_accumulated_page_easy_mode = "GPGS_ID_PLACEHOLDER_03";
     public const string achievement_accumulated_page_normal_mode = "GPGS_ID_PLACEHOLDER_04";
-    public const string achievement_accumulated_coin_normal_mode = "GPGS_ID_PLACEHOLDER_07";
-    public const string achievement_accumulated_magnet_normal_mode = "GPGS_ID_PLACEHOLDER_16";
-    public const string achievement_accumulated_page_easy_mode = "GPGS_ID_PLACEHOLDER_03";
-    public const string achievement_character_you_own__adcanced = "GPGS_ID_PLACEHOLDER_19";
-    public const string achievement_point_at_one_game__beginner_easy_mode = "GPGS_ID_PLACEHOLDER_09";
-    public const string achievement_character_you_own__beginner = "GPGS_ID_PLACEHOLDER_18";
-    public const string leaderboard_best_score_hard = "GPGS_ID_PLACEHOLDER_22";
-    public const string achievement_accumulated_magnet_easy_mode = "GPGS_ID_PLACEHOLDER_15";
-    public const string achievement_point_at_one_game__advanced_normal_mode = "GPGS_ID_PLACEHOLDER_13";
-    public const string achievement_accumulated_point_hard_mode = "GPGS_ID_PLACEHOLDER_02";
-    public const string achievement_point_at_one_game__advanced_easy_mode = "GPGS_ID_PLACEHOLDER_12";
     public const string achievement_accumulated_page_hard_mode = "GPGS_ID_PLACEHOLDER_05";
     public const string achievement_accumulated_coin_easy_mode = "GPGS_ID_PLACEHOLDER_06";
+    public const string achievement_accumulated_coin_normal_mode = "GPGS_ID_PLACEHOLDER_07";
+    public const string achievement_accumulated_coin_hard_mode = "GPGS_ID_PLACEHOLDER_08";
+    public const string achievement_point_at_one_game__beginner_easy_mode = "GPGS_ID_PLACEHOLDER_09";
+    public const string achievement_point_at_one_game__beginner_normal_mode = "GPGS_ID_PLACEHOLDER_10";
+    public const string achievement_point_at_one_game__beginner_hard_mode = "GPGS_ID_PLACEHOLDER_11";
+    public const string achievement_point_at_one_game__advanced_easy_mode = "GPGS_ID_PLACEHOLDER_12";
+    public const string achievement_point_at_one_game__advanced_normal_mode = "GPGS_ID_PLACEHOLDER_13";
+    public const string achievement_point_at_one_game__advanced_hard_mode = "GPGS_ID_PLACEHOLDER_14";
+    public const string achievement_accumulated_magnet_easy_mode = "GPGS_ID_PLACEHOLDER_15";
+    public const string achievement_accumulated_magnet_normal_mode = "GPGS_ID_PLACEHOLDER_16";
+    public const string achievement_accumulated_magnet_hard_mode = "GPGS_ID_PLACEHOLDER_17";
+    public const string achievement_character_you_own__beginner = "GPGS_ID_PLACEHOLDER_18";
+    public const string achievement_character_you_own__adcanced = "GPGS_ID_PLACEHOLDER_19";
 }
 
 /// <summary>
 /// Values are positional: None is 0, and the hard, normal and easy leaderboards are 1, 2 and 3.
-/// Inserting a member shifts every later value.
+/// Inserting a member shifts every later value, and reordering swaps values, so the leaderboards
+/// keep their hard-to-easy order here although GCIds and GPGSIds list easy first.
 /// </summary>
 public enum GameCenterId {
     None,
